The wish list pager builds its entries in two separate places, one for the page on display and one for every other page, so any change to how entries look must be made twice. Build them in one place, with the pager's output unchanged.

The page loop treats the page on display as a special case. It creates a HyperLink, sets Text to "Page " plus the number, sets CssClass to "selected" and adds the control to PagesPlaceHolder. Every other number goes to AddLink, which also creates a HyperLink, sets Text and adds it to the same placeholder. Only the text prefix, the style and the missing NavigateUrl really differ, yet the whole construction is repeated, and it sits three levels deep in the loop.

AddLink already receives the target page number, so it can compare that with _pageID itself. The loop then just hands over each number in range, and the selected case sits beside the linked case. I considered a small helper that adds a HyperLink and returns it, leaving the caller to set the rest. That would set CssClass and NavigateUrl after the control has joined the tree, where Web Forms may already be tracking view state. Keeping Controls.Add last, as both paths have it now, avoids that question.

With _pageID at 3 and _totalPages at 5, number 3 gives the text "Page 3" with class "selected" and no NavigateUrl, today and afterwards. Number 4 gives the text "4" and, on /Users/WishList.aspx, the target /Users/WishList.aspx?PageID=4, again both ways. If _pageID is 7 with the same total, no number in range equals it, so every number stays a plain link.

The new comparison applies to every call of AddLink, not only those from the loop. The arrow entries probably always point away from the page on display, but that has to be checked, since one aimed at it would lose its target. The method's summary also has to mention the unlinked case. Pages that set TotalPages and PageID and then call SetPages need no change. A test should pin down the text, class and target of the selected entry and of a neighbour, and their order in the placeholder.

@@ -44,18 +44,7 @@
             {
                 if (i > 0 && i <= _totalPages)
                 {
-                    if (_pageID == i)
-                    {
-                        // The current page is shown without a NavigateUrl, so it is not a link.
-                        HyperLink pageUC = new HyperLink();
-                        pageUC.Text = "Page " + i.ToString();
-                        pageUC.CssClass = "selected";
-                        PagesPlaceHolder.Controls.Add(pageUC);
-                    }
-                    else
-                    {
-                        AddLink(i.ToString(), i);
-                    }
+                    AddLink(i.ToString(), i);
                 }
             }
 
@@ -72,13 +61,21 @@
 
         /// <summary>
         /// Links back to the current page with the given PageID, for example
-        /// /Users/WishList.aspx?PageID=3.
+        /// /Users/WishList.aspx?PageID=3. The page on display is marked as selected, without a link.
         /// </summary>
         private void AddLink(string text, int pageID)
         {
             HyperLink pageUC = new HyperLink();
-            pageUC.Text = text;
-            pageUC.NavigateUrl = String.Format("{0}?PageID={1}", Request.Path, pageID);
+            if (pageID == _pageID)
+            {
+                pageUC.Text = "Page " + text;
+                pageUC.CssClass = "selected";
+            }
+            else
+            {
+                pageUC.Text = text;
+                pageUC.NavigateUrl = String.Format("{0}?PageID={1}", Request.Path, pageID);
+            }
             PagesPlaceHolder.Controls.Add(pageUC);
         }
     }
